When the clock layout dialog updates its preview and the preview content is missing or is of some other kind, the failure is a bare null reference or cast exception. Neither says that the clock preview is at fault, and the null one does not even say what was missing. We want this failure to explain itself: that the clock layout preview could not be updated, what content was needed, and what was there instead. It should also come before any layout is built for a preview that cannot take it. Updating a proper clock preview must work as it does today.

SetPreviewLayout is a single statement today: it casts Settings.PreviewContent to ClockContent and assigns Layout to the result. The cast is an assumption about how the dialog was set up, since the settings object evidently exposes the content as something broader than ClockContent; otherwise no cast would be needed. When the assumption fails, the runtime reports it in its own generic terms, and whoever reads the error has to work back to the clock preview from the stack trace.

There are two ways for it to fail, and they behave differently. If PreviewContent is null, the cast succeeds, because casting null to a reference type is legal. C# then evaluates the right-hand side, so Layout is read and the editor writes out a whole ClockLayout, and only after that does the property assignment raise a NullReferenceException. If PreviewContent holds some other content type, the cast itself throws an InvalidCastException before Layout is read. That message names the two types but says nothing about a preview or a dialog.

I want both cases to end in one kind of exception with a message written for this dialog. InvalidOperationException fits: SetPreviewLayout takes no arguments, so an argument exception would be wrong, and what is broken is the state the dialog was given. The check goes into a small private method that returns a ClockContent or throws, which leaves SetPreviewLayout reading as fetch the target, then assign the layout. It reads Settings.PreviewContent once into a local, so the object that is tested is the same one that is returned or described in the message.

The obvious alternative is to skip the update quietly when the content is unsuitable. I reject that, because the user would then see a stale preview with no hint why, which is harder to diagnose than today's exception. Checking in the constructor is also tempting, as it would fail sooner, but the preview content may well be assigned to the settings after the dialog is created, and nothing here promises otherwise. Wrapping the old statement in a try/catch would be worse still: it would also catch a cast or null error raised inside the editor while the layout is being written, and blame the preview for it.

Take a null PreviewContent. Today the layout is built and thrown away, then a NullReferenceException appears. With the check, the InvalidOperationException says that the clock layout preview cannot be updated, that the layout settings have no preview content, and that a ClockContent is required; Layout is never read. Take a preview holding an instance of a hypothetical Sample.OtherContent. Today that is an InvalidCastException; with the check, the message has the same opening and then says the preview content is of type Sample.OtherContent. For a real ClockContent, or a class derived from it, the outcome is the same as before: the type test accepts exactly what the cast accepted, and a newly read Layout is assigned to that same object.

The visible difference for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around this call would stop catching it; that seems unlikely, but it is worth a quick search. Exceptions thrown while the layout is being written or assigned still pass through untouched, since nothing is caught. The comment at the top of the file describes SetPreviewLayout, so it should mention the new failure too. InvalidOperationException lives in System, and I import that explicitly so the file does not lean on a project-wide import for it.

A test should pin three cases. With no preview content, the call throws InvalidOperationException and the message mentions ClockContent. With content of another type, it throws the same exception and the message contains that type's full name. With a ClockContent, its Layout is set after the call. I would check for those names and not the whole sentence, so that the wording can still be polished.

@@ -3,8 +3,11 @@
  * and the constructor then turns off item anchoring, highlighted fields and row interactivity on
  * its item band and hides the sidebar's data view. Fields may only change to the clock or built-in
  * types. The Layout property converts between the dialog and a ClockLayout through the editor's
- * Write and Read. SetPreviewLayout pushes a newly built layout into the preview content.
+ * Write and Read. SetPreviewLayout pushes a newly built layout into the preview content. When that
+ * content is missing or is not a ClockContent, it throws an InvalidOperationException that says
+ * what was found, and no layout is built.
  */
+using System;
 using ContentManager.DataModel;
 using ContentManager.UI.Shared.ComponentModel;
 using ContentManager.UI.Shared.PropertyPanel;
@@ -51,6 +54,29 @@
             return new ClockLayoutEditorViewModel(Settings, ToolbarViewModel.ZoomViewModel);
         }
 
+        // Returns the content that shows the preview. The settings do not guarantee a ClockContent,
+        // so a dialog that was set up with the wrong content is reported here in its own terms.
+        private ClockContent GetClockPreviewContent()
+        {
+            var previewContent = Settings.PreviewContent;
+
+            if (previewContent == null)
+            {
+                throw new InvalidOperationException(
+                    "The clock layout preview cannot be updated: the layout settings have no preview content, " +
+                    $"but a {nameof(ClockContent)} is required.");
+            }
+
+            if (!(previewContent is ClockContent clockContent))
+            {
+                throw new InvalidOperationException(
+                    "The clock layout preview cannot be updated: the preview content is of type " +
+                    $"{previewContent.GetType().FullName}, but a {nameof(ClockContent)} is required.");
+            }
+
+            return clockContent;
+        }
+
         public override void SetMediators(CustomDescriptor descriptor, IPropertyPanel propertyPanel)
         {
             EditorViewModel.Mediator = new ClockLayoutMediator(descriptor, EditorViewModel, propertyPanel);
@@ -59,7 +85,10 @@
 
         public override void SetPreviewLayout()
         {
-            ((ClockContent) Settings.PreviewContent).Layout = Layout;
+            // The target is checked before Layout is read, so that an unusable preview fails before
+            // the editor writes out a layout that nothing would receive.
+            var previewContent = GetClockPreviewContent();
+            previewContent.Layout = Layout;
         }
     }
 }
